When the wheel power split rejects a wheel balance or supposed power, the exception's message is only the word "wheelBalance" or "supposedPower", and no parameter name is set. Someone with a misconfigured robot cannot see which value was refused. The message should state the setting and its value, and the exception should identify the argument the caller actually passed. The exception type must stay ArgumentException.

Both checks in the GetWheelsPower overload that takes raw values throw ArgumentException with one string. For ArgumentException that single string is the message, not the parameter name, unlike ArgumentNullException("options") in the other overload, where the single string really is the parameter name. So the code looks as if it names the bad argument, but the exception carries "wheelBalance" as its whole text and a null ParamName. The rejected value is lost altogether.

The overload taking IRobotHardwareOptions makes this worse. It reads WheelBalance and SupposedPower and hands them straight on, so its caller gets a complaint about wheelBalance, which is not a parameter of the method they called. Merely filling in ParamName in the raw overload would leave that misleading. I therefore check the two values in the options overload as well and report "options" as the parameter, with the property named in the message. Catching and rethrowing from the inner call would also work, but it would have to work out which check had failed, and the predicates are right there to ask directly.

Suppose BalanceIsValid turns down a balance of 3. Today both overloads throw with the message "wheelBalance" and a null ParamName. Afterwards the raw overload says "Wheel balance 3 is not valid." with ParamName "wheelBalance", and the options overload says "WheelBalance 3 of the robot hardware options is not valid." with ParamName "options". The framework adds its own mention of the parameter name to Message, so the full text is a little longer than the sentence I write. I don't put the permitted limits in the text, because they belong to RobotHardwareOptionsRules and a copy here could drift from them.

The balance is a float, and default formatting can round a value lying just past a limit so that it prints as the limit itself, which would make the message look wrong. I format it with "R" so the digits identify the actual value; the decimal separator follows the current culture, which is acceptable in a message for people. In the options overload I read each property once into a local, balance first as now, so the value reported is the value checked and then passed on. The rules run a second time inside the raw overload on that path. They are probably simple range predicates, so I accept the repetition rather than split the method further.

The type remains ArgumentException, so existing catch clauses keep working; only code comparing the bare message text or reading ParamName would notice. Balance is still checked before power, and the null check still comes first. Tests should pin, for each overload and each setting, that an invalid value gives ArgumentException with the expected ParamName and a message containing the value, that balance is reported when both are invalid, and that null options still raise ArgumentNullException. It is safer for them to look for the value within the message than to match the whole text, given the framework's suffix.

@@ -172,12 +172,20 @@
         /// <summary>
         /// Splits the supposed power between the left and right wheels according to the wheel balance.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="wheelBalance"/> or <paramref name="supposedPower"/> is not valid.
+        /// </exception>
         public static void GetWheelsPower(float wheelBalance, sbyte supposedPower, out sbyte leftWheelPower, out sbyte rightWheelPower)
         {
+            // "R" keeps a balance just past a limit from being printed as the limit itself.
             if (!Rules.RobotHardwareOptionsRules.BalanceIsValid(wheelBalance))
-                throw new ArgumentException("wheelBalance");
+                throw new ArgumentException(
+                    string.Format("Wheel balance {0:R} is not valid.", wheelBalance),
+                    "wheelBalance");
             if (!Rules.RobotHardwareOptionsRules.PowerIsValid(supposedPower))
-                throw new ArgumentException("supposedPower");
+                throw new ArgumentException(
+                    string.Format("Supposed power {0} is not valid.", supposedPower),
+                    "supposedPower");
 
             // The right wheel gets the supposed power scaled by the balance, so a balance above 1
             // can push it past 100.
@@ -201,13 +209,30 @@
         /// <summary>
         /// Splits the supposed power of the specified options between the left and right wheels.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The wheel balance or the supposed power of <paramref name="options"/> is not valid.
+        /// </exception>
         public static void GetWheelsPower(this IRobotHardwareOptions options, out sbyte leftWheelPower, out sbyte rightWheelPower)
         {
             if (options == null)
                 throw new ArgumentNullException("options");
             // The options are checked before their members are read, so a null argument raises
             // ArgumentNullException rather than NullReferenceException.
-            GetWheelsPower(options.WheelBalance, options.SupposedPower, out leftWheelPower, out rightWheelPower);
+            float wheelBalance = options.WheelBalance;
+            sbyte supposedPower = options.SupposedPower;
+
+            // The caller passed only the options, so the errors name them and the property at fault.
+            if (!Rules.RobotHardwareOptionsRules.BalanceIsValid(wheelBalance))
+                throw new ArgumentException(
+                    string.Format("WheelBalance {0:R} of the robot hardware options is not valid.", wheelBalance),
+                    "options");
+            if (!Rules.RobotHardwareOptionsRules.PowerIsValid(supposedPower))
+                throw new ArgumentException(
+                    string.Format("SupposedPower {0} of the robot hardware options is not valid.", supposedPower),
+                    "options");
+
+            GetWheelsPower(wheelBalance, supposedPower, out leftWheelPower, out rightWheelPower);
         }
     }
 }
